Simplify the position detail list base page, where the same rules are spelled out more than once. Which header and list belong to the current view is decided separately on a header tap and on a binding context change, and the two disagree. After a change that happens while the second view is showing, the page returns to the first view, but the next header tap appears to do nothing. That tap should bring up the second view. The repeated subtitle setup and the nested checks on selection should be tidied too, with titles and selection behaving as they do today.

The page keeps one flag, `isView1`, and two switch views that are meant to follow it. `HeaderTapped` flips the flag and picks both the list and the header from it. `OnBindingContextChanged` puts the first header and first list back by assigning `_Header1` and `_List1` directly, and never touches the flag. So the knowledge of what the first view consists of is written twice, and only one of the two places keeps the flag honest.

That is a real fault as well as an untidy one. Take a page where the user has tapped once: `isView1` is false and `_List2` and `_Header2` are current. Now the binding context changes. Under the present lines `_Header1` and `_List1` become current while `isView1` stays false. The next tap flips it to true and assigns `_List1` and `_Header1` again, which are already there, so only a second tap reaches the other view. With the flag set back to true during the reset, the first tap makes it false and selects `_List2` and `_Header2`.

The root of it is that the reset treats the views as the state, whereas the tap treats the flag as the state. I want the flag to be the only state and the views to be derived from it. Two small private methods, `ShowCurrentHeader` and `ShowCurrentList`, can each hold one of the conditional assignments the tap already has. The tap then flips the flag and calls both, and the reset sets the flag to true and calls both. No other code in these two handlers needs to know which element goes with which view.

A single method that switches both at once is tempting, but the two handlers differ in a way I do not want to blur. The reset checks `_Header1` and `_List1` separately before it assigns anything, probably because a binding context can arrive before the named elements exist. The tap has no such checks. Folding the checks into a shared method would change what a tap does when its target element is missing, and dropping them would break the early reset. Two methods let the reset keep its own separate conditions and leave the tap unguarded. They also keep each handler's present order: header then list on a reset, list then header on a tap.

I put the flag assignment ahead of both checks rather than inside one of them, because the flag describes the page and not either element. If the context changes before the elements exist, the flag still has its initial value of true, so the assignment has no effect there. The summary on `isView1` says that only `HeaderTapped` flips it. That stays literally close to the truth but would mislead, so it has to mention the reset as well, and so does the comment inside `OnBindingContextChanged`.

The constructors repeat themselves in a smaller way. Both call the base constructor and then assign `_titleSub.Value`, one with a fixed text and the other with its argument. The parameterless one can chain to the other with `保有銘柄明細`. The base constructor still runs once before the assignment, and the subtitle ends up with the same value. Both signatures stay public, so derived pages construct the base as they do now.

In `ItemSelected` the two nested conditions guard a single call, with nothing else in either branch. They collapse into one condition on `vm`, `cvm` and `cvm.KVOwner`, tested in that order, so short-circuiting still prevents any access through a null reference. For a cell whose `KVOwner` is null, both forms skip `PositionDetailMarginView` and go on to clear the selection. For a cell with an owner and a matching view model, both make the call with the same two arguments and then clear it. The cast of the selected item now happens even when `vm` is null, but an `as` cast has no side effects.

A derived `PositionDetailListView` has a `HeaderTapped` of its own and calls `base.ItemSelected(sender, e)`. The handler names, parameters and accessibility therefore have to stay put, and they do. A page that handles the tap itself without calling the base one does not move this flag, so the reset leaves such a page as it was; whether its own toggle has the same drift still has to be checked separately.

The test worth having builds a page with both headers and both lists, taps once, changes the binding context, and expects the first pair to be current. One more tap should then give `_List2` and `_Header2`, which the present lines fail. Alongside it, two taps with no context change should return to the first pair, and a context change before the named elements exist should not throw. For selection, a cell without a `KVOwner` should make no call and still end with the selection cleared.

@@ -28,12 +28,12 @@
         ListView _List2 { get { return this.FindByName<ListView>("_list2"); } }
 
         /// <summary>
-        /// True while the first list and header are shown. Only HeaderTapped flips it.
+        /// True while the first list and header are shown. HeaderTapped flips it, and a change of
+        /// binding context sets it back to true.
         /// </summary>
         bool isView1 = true;
 
-        public PositionDetailListViewBase() : base(){
-            _titleSub.Value = "保有銘柄明細";
+        public PositionDetailListViewBase() : this("保有銘柄明細") {
         }
 
         public PositionDetailListViewBase(string title) : base() {
@@ -44,23 +44,41 @@
         {
             base.OnBindingContextChanged();
 
-            // Whenever the binding context changes, both switch views go back to the first header
-            // and list. Each reset is skipped if its first element is missing.
+            // Whenever the binding context changes, the page goes back to the first header and
+            // list, and isView1 goes with them so that the next tap leads to the second ones.
+            // Each switch view is left alone if its first element is missing.
+            isView1 = true;
             if (_Header1 != null)
             {
-                 _SwitchViewHeader.CurrentView = _Header1;
+                ShowCurrentHeader();
             }
             if (_List1 != null)
             {
-                _SwitchView.CurrentView = _List1;
+                ShowCurrentList();
             }
         }
 
         protected void HeaderTapped(object sender, EventArgs e) 
         {
             isView1 = !isView1;
+            ShowCurrentList();
+            ShowCurrentHeader();
+        }
+
+        /// <summary>
+        /// Shows the header that isView1 stands for.
+        /// </summary>
+        void ShowCurrentHeader()
+        {
+            _SwitchViewHeader.CurrentView = isView1 ? _Header1 : _Header2;
+        }
+
+        /// <summary>
+        /// Shows the list that isView1 stands for.
+        /// </summary>
+        void ShowCurrentList()
+        {
             _SwitchView.CurrentView = isView1 ? _List1 : _List2;
-            _SwitchViewHeader.CurrentView = isView1 ? _Header1 : _Header2;
         }
 
         protected void ItemSelected(object sender, SelectedItemChangedEventArgs e) {
@@ -69,13 +87,10 @@
             if (e.SelectedItem == null) return;
 
             var vm = BindingContext as PositionDetailListViewModel;
-            if (vm != null)
+            var cvm = e.SelectedItem as PositionDetailListCellVM;
+            if (vm != null && cvm != null && cvm.KVOwner != null)
             {
-                var cvm = e.SelectedItem as PositionDetailListCellVM;
-                if (cvm != null && cvm.KVOwner != null)
-                {
-                    vm.PositionDetailMarginView(cvm.KVOwner, cvm.ExpensesDetailList);
-                }
+                vm.PositionDetailMarginView(cvm.KVOwner, cvm.ExpensesDetailList);
             }
             ((ListView)sender).SelectedItem = null; // マークが常につくのを防ぐ
         }
